The size and overlap limits for tile export are written twice: as the public constants at the top of the class and again as bare literals in the three getters that read those settings. The doc comment even points out the repetition. Anyone who tightens a limit in one spot can miss the other. The limits should live in one place, and the getters and comment should follow it.

The class declares four public constants: WidthFlagsMin = 64u, WidthFlagsMax = 32768u, NoFlags = 0u and OverlapFlags = 16u. GetFileWidth, GetFileHeight and GetOverlap do not use them. Each one passes its own literal bounds to method_9: 64u and 32768u for the two file dimensions, and 0u and 16u for the overlap. The summary above the constants only records that the same numbers appear as literals elsewhere. So the constants are documentation that can silently drift away from the values actually used. If someone raises the maximum tile size by changing WidthFlagsMax, the getters keep clamping at 32768 and the constant becomes false.

The fix is to make the getters read the constants, so each number is written once. I keep the constants exactly as they are. They are public, and the odd names may be relied on elsewhere, so renaming or removing them is not an option. I considered a private helper shared by GetFileWidth and GetFileHeight, since those two differ only in the connector and the setting. That would make me declare a parameter of the connector type, and the only evidence I have of that type is the qualified member access, NodeAssembly.Data.Nodes.ConnectorId.FileWidth. Replacing the literals is the smaller and safer change, and it removes the duplication that matters.

Behaviour stays identical, because the constants are const uint with the same values the literals had. For a FileWidth of 100000 the call is method_9(FileWidth, 100000u, 64u, 32768u) before and after, and probably clamps to 32768 both times. For an Overlapping of 20 the bounds passed are 0u and 16u in both versions. The casts of the settings values to uint stay as they are, so the arguments keep the same types. Nothing in the callers changes. The factory only constructs the job with a node and a callback, and the getters keep their signatures.

The summary comment has to change. Once the literals are gone, its claim that 64 and 32768 appear as literals in the getters is false. I reword it to say which getters use which bounds: WidthFlagsMin to WidthFlagsMax for the file size, and NoFlags to OverlapFlags for the overlap. I qualify the references with the class name, GridExportJob.WidthFlagsMin and so on. That makes it clear these are the public class constants and not instance state, in keeping with the file's habit of fully qualifying members with this.

A test should check that GetFileWidth and GetFileHeight return the same values as before at and around the bounds. Those inputs are 63, 64, 32768 and 32769. For GetOverlap the inputs are 0, 16 and 17. This confirms the constants reach method_9 unchanged. A second test could assert that the constants still hold 64, 32768, 0 and 16, so that a future change to a limit is a deliberate one.

@@ -16,8 +16,8 @@
     public sealed class GridExportJob : GridExportBase
     {
         /// <summary>
-        /// The same 64 and 32768 appear as literals in GetFileWidth and GetFileHeight, and 0 and 16
-        /// appear as the bounds in GetOverlap.
+        /// Bounds used by GetFileWidth and GetFileHeight (WidthFlagsMin to WidthFlagsMax) and by
+        /// GetOverlap (NoFlags to OverlapFlags).
         /// </summary>
         public const uint WidthFlagsMin = 64u;
 
@@ -102,15 +102,15 @@
         }
         public uint GetFileWidth(TiledHeightmapExportSettings settings)
         {
-            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.FileWidth, (uint)settings.FileWidth, 64u, 32768u);
+            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.FileWidth, (uint)settings.FileWidth, GridExportJob.WidthFlagsMin, GridExportJob.WidthFlagsMax);
         }
         public uint GetFileHeight(TiledHeightmapExportSettings settings)
         {
-            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.FileHeight, (uint)settings.FileHeight, 64u, 32768u);
+            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.FileHeight, (uint)settings.FileHeight, GridExportJob.WidthFlagsMin, GridExportJob.WidthFlagsMax);
         }
         public uint GetOverlap(TiledHeightmapExportSettings settings)
         {
-            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.Overlapping, (uint)settings.Overlapping, 0u, 16u);
+            return this.method_9(NodeAssembly.Data.Nodes.ConnectorId.Overlapping, (uint)settings.Overlapping, GridExportJob.NoFlags, GridExportJob.OverlapFlags);
         }
         /// <summary>
         /// Counts tiles along each axis from the input grid's size, the file size and the shared
